PermissionFetcher only gives the already registered users to a fetcher created by a host added event. Fetchers created by Start or StartDRARIVEL miss every user registered before them, including users kept across a Close. Hosts added or removed while Start is still working can also be missed, or end up with a fetcher they should no longer have. We want every fetcher to know all registered users, and the access control hosts to match the configuration, whatever order things happen in. A plugin that already has a fetcher should keep it when StartDRARIVEL runs again. A failed Start must still leave no host event subscriptions behind.

There are three ways a fetcher comes into being here, and they do not agree on what happens next. The host added handler creates the fetcher, stores it, starts it, and then walks a snapshot of _userIds to hand over every user. Start creates, stores and starts, and stops there. StartDRARIVEL does the same as Start, with the plugin definition Id as the key. Only the first path leaves a fetcher that knows who is registered.

That matters because users and fetchers arrive independently. The server calls Start and StartDRARIVEL, and it forwards user additions and removals as they come. Any user who registers before a fetcher exists depends on somebody replaying the user set to it. Registering the same user again does not help, since the comment on _userIds says that AddUser ignores a second user with the same Sid.

Take one user with Sid "S-1-5-21-1001", registered before anything is started, and one AccessControlSystem host. Under the present lines Start creates the fetcher for that host and calls its Start, and its AddUser is called zero times. If the same host arrives through the added event instead, AddUser is called once. With the new lines both routes end in the same method, so the fetcher gets exactly one AddUser call either way.

The plugin fetchers have a wider window, because they are made in a separate call. A user who registers after Start but before StartDRARIVEL can reach the host fetchers and still never reach the plugin ones. Close adds one more case: its comment says the user set is kept while the map is cleared. A second Start after Close therefore builds fresh fetchers next to a full user set and hands over nothing.

The second half of the problem is the order inside Start. It reads the host list, fills the map, and only then subscribes. A host added after the list is read and before the subscription appears in neither, so it gets no fetcher until something else announces it. A host removed in that same window is worse off: it is in the list, it gets a fetcher, and the removal event that should have closed it goes unheard.

Subscribing first fixes the added case with very little work. The event handler may create the fetcher before the pass over the list reaches that host, and the ContainsKey check makes the pass leave it alone. The opposite order works too, since the handler uses the same check. Neither order produces a second fetcher.

Subscribing first is not enough for removals. Suppose the list holds hosts A and B, and B is removed before the pass takes the lock. The handler finds no fetcher for B and has nothing to close, and then the pass would create one from its old list. So I let the handler note the removed GuidHost in _hostsRemovedDuringStart, and the pass skips any host noted there. With the present lines A and B both end up with fetchers; with the new ones only A does.

A host that is removed and then added again during the same window still comes out right. The added handler creates its fetcher without consulting the noted removals, and the pass then skips that host because its Guid is in the set. The fetcher stays. Added and then removed also works: the handler closes the fetcher and the note keeps the pass from bringing it back.

The obvious alternative is to read the host list while holding _lock, which would close the window without any extra set. I do not want that. The existing comment says deliberately that the list is read outside the lock, and the configuration manager probably has locking of its own around the events it raises. Calling into it under _lock while a handler waits for _lock is a good way to get a deadlock. One short-lived set is cheaper than that risk. It is null outside Start, so removals at other times record nothing.

Moving the subscription up has a side effect on failure. Today, if GetAllConfigHost or a fetcher throws, Start never reaches the subscriptions. With the new order the handlers would already be attached, so the catch block detaches them and rethrows the same exception. Close needs the same three detachments, so both go through UnsubscribeFromHostEvents. The finally block drops the noted removals on both outcomes. Fetchers that were already stored when the exception came remain in the map, as they do now.

For the shared part I want one method, StartFetcher, that stores the fetcher, starts it and replays the users, in the same order the added handler uses today. AddHostFetcher sits on top of it with the ContainsKey check and the switch on the server type, so the handler and Start cannot drift apart again. Copying the replay loop into the two other places would also work, but the present gap comes from exactly that kind of copying. Both helpers expect _lock to be held, and their comments say so, because the replay is only complete if no user can slip in between the snapshot and the map update.

StartDRARIVEL has one more awkward spot. It assigns into the map without looking, so a second call replaces a running fetcher with a new one and nobody closes the first. I give it the same rule the hosts have: if the plugin Id already has a fetcher, it stays. On a first call with distinct plugin Ids the check always passes, so the result differs only by the users handed over. The break after the first matching background plugin still limits each plugin to one fetcher.

The public signatures stay as they are, so the server needs no change. What a fetcher will notice is AddUser calls right after Start in cases where there were none before. The added handler already relies on fetchers accepting that, so it should be safe for host fetchers; for plugin fetchers I expect the same, but their implementation is worth a check. The changed handler keeps doing nothing, since a changed host raises different questions.

Tests should pin down the order of events with a fake configuration manager and a fake factory. One registers a user, then calls Start and StartDRARIVEL, and expects one AddUser on every fetcher; another repeats that across a Close. Two more raise an added and a removed event from inside GetAllConfigHost, and expect a single fetcher for the added host and none for the removed one. A further test makes GetAllConfigHost throw and checks that the exception comes through and no handler stays attached. The last calls StartDRARIVEL twice and expects the factory to be asked once per plugin.

@@ -1,9 +1,10 @@
 /*
  * Keeps one item authorization fetcher per access control system ConfigHost and per qualifying
- * plugin, and passes user additions and removals on to all of them. Start creates and starts
- * fetchers for the hosts known at that moment, then subscribes to host added, removed and changed
- * events. StartDRARIVEL adds fetchers for plugins. A host added later gets a new fetcher, which is
- * started and given every user registered so far; a removed host's fetcher is dropped and closed.
+ * plugin, and passes user additions and removals on to all of them. Start subscribes to host added,
+ * removed and changed events, then creates fetchers for the hosts known at that moment.
+ * StartDRARIVEL adds fetchers for plugins. A host added later gets a new fetcher, and a removed
+ * host's fetcher is dropped and closed. Every new fetcher, whichever way it comes about, is started
+ * and given every user registered so far.
  * _lock covers both the fetcher map and the user set, so user changes and fetcher creation never
  * interleave.
  */
@@ -27,10 +28,16 @@
         /// </summary>
         private Dictionary<Guid, IItemAuthorizationFetcher> _itemAuthorizationFetchers;
         /// <summary>
-        /// Keyed by user Sid, so AddUser ignores a second user with the same Sid.
+        /// Keyed by user Sid, so AddUser ignores a second user with the same Sid. Each new fetcher
+        /// is given all of these users when it is started.
         /// </summary>
         private ConcurrentDictionary<string, IUser> _userIds;
-        private object _lock = new object(); // lock for _itemAuthorizationFetchers and _userIds
+        /// <summary>
+        /// Hosts reported as removed while Start is working, whose host list may be older than the
+        /// removal. Null whenever Start is not running.
+        /// </summary>
+        private HashSet<Guid> _hostsRemovedDuringStart;
+        private object _lock = new object(); // lock for _itemAuthorizationFetchers, _userIds and _hostsRemovedDuringStart
 
         public PermissionFetcher(IServerConfigManager serverConfigManager, IItemAuthorizationFetcherFactory itemAuthorizationFetcherFactory)
         {
@@ -47,27 +54,7 @@
         {
             lock (_lock)
             {
-                // A host that already has a fetcher, for example one created by Start, is left
-                // alone.
-                if (!_itemAuthorizationFetchers.ContainsKey(configHost.GuidHost))
-                {
-                    // Only AccessControlSystem hosts get a fetcher, and every other server type is
-                    // ignored.
-                    switch (configHost.Type)
-                    {
-                        case ConfigHost.ServerType.AccessControlSystem:
-                            IItemAuthorizationFetcher itemAuthorizationFetcher = _itemAuthorizationFetcherFactory.CreateAccessControlItemAuthorizationFetcher(configHost);
-                            _itemAuthorizationFetchers[configHost.GuidHost] = itemAuthorizationFetcher;
-                            itemAuthorizationFetcher.Start();
-                            // ToArray snapshots the users, and since AddUser and RemoveUser also
-                            // take _lock, the set cannot change while the new fetcher is filled.
-                            foreach (KeyValuePair<string, IUser> user in _userIds.ToArray())
-                            {
-                                itemAuthorizationFetcher.AddUser(user.Value);
-                            }
-                            break;
-                    }
-                }
+                AddHostFetcher(configHost);
             }
         }
 
@@ -78,6 +65,10 @@
         {
             lock (_lock)
             {
+                // The host list that Start is working from may still hold this host, so the removal
+                // is noted for it.
+                _hostsRemovedDuringStart?.Add(configHost.GuidHost);
+
                 // Hosts without a fetcher, such as hosts that are not access control systems, are
                 // ignored.
                 if (_itemAuthorizationFetchers.TryGetValue(configHost.GuidHost, out IItemAuthorizationFetcher itemAuthorizationFetcher))
@@ -100,34 +91,53 @@
         /// </summary>
         public void Start()
         {
-            // The host list is read outside the lock, and only the map updates are locked.
-            var configHosts = _serverConfigManager.GetAllConfigHost();
-
-            lock (_lock)
-            {
-                foreach (ConfigHost configHost in configHosts)
-                {
-                    if (!_itemAuthorizationFetchers.ContainsKey(configHost.GuidHost))
-                    {
-                        switch (configHost.Type)
-                        {
-                            case ConfigHost.ServerType.AccessControlSystem:
-                                IItemAuthorizationFetcher itemAuthorizationFetcher = _itemAuthorizationFetcherFactory.CreateAccessControlItemAuthorizationFetcher(configHost);
-                                _itemAuthorizationFetchers[configHost.GuidHost] = itemAuthorizationFetcher;
-                                itemAuthorizationFetcher.Start();
-                                break;
-                        }
-                    }
-                }
-            }
-
-            // Subscription happens after the initial pass, and an added event for a host that
-            // already has a fetcher is skipped by the ContainsKey check in the handler.
+            lock (_lock)
+            {
+                _hostsRemovedDuringStart = new HashSet<Guid>();
+            }
+
+            // Subscription happens before the host list is read, so no change falls between the
+            // two. A host seen both in an event and in the list still gets only one fetcher.
             _serverConfigManager.ConfigHostAddedEvent += ConfigHostAddedEvent;
             _serverConfigManager.ConfigHostRemovedEvent += ConfigHostRemovedEvent;
             _serverConfigManager.ConfigHostChangedEvent += ConfigHostChangedEvent;
-        }
-
+
+            try
+            {
+                // The host list is read outside the lock, and only the map updates are locked.
+                var configHosts = _serverConfigManager.GetAllConfigHost();
+
+                lock (_lock)
+                {
+                    foreach (ConfigHost configHost in configHosts)
+                    {
+                        // A host removed since the list was read must not get a fetcher. If it was
+                        // added again, the added event has already given it one.
+                        if (!_hostsRemovedDuringStart.Contains(configHost.GuidHost))
+                        {
+                            AddHostFetcher(configHost);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failed start leaves no subscriptions behind.
+                UnsubscribeFromHostEvents();
+                throw;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _hostsRemovedDuringStart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start fetchers for qualifying plugins. A plugin that already has a fetcher keeps it.
+        /// </summary>
         public void StartDRARIVEL()
         {
             // Clone copies the plugin definition list, so the loop iterates over a snapshot.
@@ -147,9 +157,10 @@
                             // background plugins still gets one.
                             if (backgroundPlugin.TargetEnvironments.Contains(VideoOS.Platform.EnvironmentType.Service))
                             {
-                                var itemAuthorizationFetcher = _itemAuthorizationFetcherFactory.CreateDRARIVELItemAuthorizationFetcher(pluginDefinition, _serverConfigManager.DefaultConfigHost);
-                                _itemAuthorizationFetchers[pluginDefinition.Id] = itemAuthorizationFetcher;
-                                itemAuthorizationFetcher.Start();
+                                if (!_itemAuthorizationFetchers.ContainsKey(pluginDefinition.Id))
+                                {
+                                    StartFetcher(pluginDefinition.Id, _itemAuthorizationFetcherFactory.CreateDRARIVELItemAuthorizationFetcher(pluginDefinition, _serverConfigManager.DefaultConfigHost));
+                                }
                                 break;
                             }
                         }
@@ -164,61 +175,102 @@
         public void Close()
         {
             // Handlers are detached before the fetchers are closed and the map is cleared, and the
-            // user set is kept.
+            // user set is kept, so that fetchers created by a later start are given the same users.
+            UnsubscribeFromHostEvents();
+
+            lock (_lock)
+            {
+                foreach (IItemAuthorizationFetcher itemAuthorizationFetcher in _itemAuthorizationFetchers.Values)
+                {
+                    itemAuthorizationFetcher.Close();
+                }
+                _itemAuthorizationFetchers.Clear();
+            }
+        }
+
+        public void AddUser(IUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            lock (_lock)
+            {
+                // TryAdd fails for a Sid that is already present, so adding the same user again
+                // does not notify the fetchers twice.
+                if (_userIds.TryAdd(user.Sid, user))
+                {
+                    foreach (IItemAuthorizationFetcher itemAuthorizationFetcher in _itemAuthorizationFetchers.Values)
+                    {
+                        itemAuthorizationFetcher.AddUser(user);
+                    }
+                }
+            }
+        }
+
+        public void RemoveUser(IUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            lock (_lock)
+            {
+                // The stored IUser, not the argument, is passed to the fetchers, so removal
+                // matches by Sid even when the caller passes a different object.
+                if (_userIds.TryRemove(user.Sid, out IUser value))
+                {
+                    foreach (IItemAuthorizationFetcher itemAuthorizationFetcher in _itemAuthorizationFetchers.Values)
+                    {
+                        itemAuthorizationFetcher.RemoveUser(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an access control host its fetcher. Must be called with _lock held.
+        /// </summary>
+        private void AddHostFetcher(ConfigHost configHost)
+        {
+            // A host that already has a fetcher is left alone, whether Start or an added event
+            // created it.
+            if (!_itemAuthorizationFetchers.ContainsKey(configHost.GuidHost))
+            {
+                // Only AccessControlSystem hosts get a fetcher, and every other server type is
+                // ignored.
+                switch (configHost.Type)
+                {
+                    case ConfigHost.ServerType.AccessControlSystem:
+                        StartFetcher(configHost.GuidHost, _itemAuthorizationFetcherFactory.CreateAccessControlItemAuthorizationFetcher(configHost));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers and starts a new fetcher and gives it every user registered so far. Must be
+        /// called with _lock held.
+        /// </summary>
+        private void StartFetcher(Guid key, IItemAuthorizationFetcher itemAuthorizationFetcher)
+        {
+            _itemAuthorizationFetchers[key] = itemAuthorizationFetcher;
+            itemAuthorizationFetcher.Start();
+            // ToArray snapshots the users, and since AddUser and RemoveUser also take _lock, the
+            // set cannot change while the new fetcher is filled.
+            foreach (KeyValuePair<string, IUser> user in _userIds.ToArray())
+            {
+                itemAuthorizationFetcher.AddUser(user.Value);
+            }
+        }
+
+        private void UnsubscribeFromHostEvents()
+        {
             _serverConfigManager.ConfigHostAddedEvent -= ConfigHostAddedEvent;
             _serverConfigManager.ConfigHostRemovedEvent -= ConfigHostRemovedEvent;
             _serverConfigManager.ConfigHostChangedEvent -= ConfigHostChangedEvent;
-
-            lock (_lock)
-            {
-                foreach (IItemAuthorizationFetcher itemAuthorizationFetcher in _itemAuthorizationFetchers.Values)
-                {
-                    itemAuthorizationFetcher.Close();
-                }
-                _itemAuthorizationFetchers.Clear();
-            }
-        }
-
-        public void AddUser(IUser user)
-        {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            lock (_lock)
-            {
-                // TryAdd fails for a Sid that is already present, so adding the same user again
-                // does not notify the fetchers twice.
-                if (_userIds.TryAdd(user.Sid, user))
-                {
-                    foreach (IItemAuthorizationFetcher itemAuthorizationFetcher in _itemAuthorizationFetchers.Values)
-                    {
-                        itemAuthorizationFetcher.AddUser(user);
-                    }
-                }
-            }
-        }
-
-        public void RemoveUser(IUser user)
-        {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            lock (_lock)
-            {
-                // The stored IUser, not the argument, is passed to the fetchers, so removal
-                // matches by Sid even when the caller passes a different object.
-                if (_userIds.TryRemove(user.Sid, out IUser value))
-                {
-                    foreach (IItemAuthorizationFetcher itemAuthorizationFetcher in _itemAuthorizationFetchers.Values)
-                    {
-                        itemAuthorizationFetcher.RemoveUser(value);
-                    }
-                }
-            }
         }
     }
 }
